The tutorial steps on the battle preparation screen leave traces behind. Each pass through the start step pushes the start button's depth higher, and it never comes back down, so the button still stands out in later steps and after highlighting ends. The drops step switches critter profiles off and nothing switches them on again. Each step should begin clean: the start button back at its normal depth, and the profile block lasting only as long as the drops step. Repeating a step should look the same as running it once, and parts of the button without a widget should not break it.

OnHighlightButton moves the screen from one tutorial step to the next, and each step alters shared state: arrows, the cover, start button depths and the profile switch. What every step cleans up is only the arrows, through the same three SetActive(false) calls repeated in each branch. The start button depths and the profile switch are changed on the way in and never changed back.

The clearest case is StartBtnAtFront. It walks every Transform under startBtn, fetches the UIWidget and sets widget.depth to widget.depth plus cover.depth. Because the result becomes the base for the next call, the method is not repeatable, and nothing keeps the starting value from which the button could be lowered again.

With numbers, the start step sets cover.depth to 105. A button widget that begins at depth 5 goes to 110 on the first pass and to 215 on the second. When a string outside the known ones then arrives, the default branch brings the drops and critters to the front and hides the arrows, but the widget stays at 215.

The second leftover is dontAllowCritterProfile. The drops branch sets it to true and none of the steps puts it back. If it is false beforehand, it becomes true with "drops" and is still true after the highlighting has ended, so profiles probably stay shut for the rest of the time this screen is open. A block that belongs to one explanatory step should not outlive that step.

I want one place that undoes the previous step, run before the switch looks at the string. ClearHighlight hides arrows 1 to 3, lowers the start button and lifts the profile block. The branches then describe only what their own step adds, and a branch written later cannot forget the cleanup. The alternative is a matching undo call in each branch, which is the very pattern that lets these two slip through today.

For the depths I record what each widget has before it is raised. Subtracting cover.depth on the way down looks shorter, but it is wrong here: the cover's depth differs between steps, with 105 for start and 11 for critters, so by the time the button is lowered the cover may already hold another number. Recorded values do not depend on when the lowering happens.

StartBtnAtFront also calls StartBtnAtBack itself before it records anything. OnHighlightButton has already cleared by then, so this is redundant on that path, but the method is internal and should be safe to call twice by itself. With the widget from before, the first pass now gives 110, a second pass gives 110 again, and any following step brings it back to 5.

I collect the widgets directly with GetComponentsInChildren<UIWidget>(true) in place of going through transforms. Inactive children are still included. The present loop dereferences the result of GetComponent without looking at it, so a plain container object under the button would throw halfway through and leave some widgets raised and others not. Asking for widgets leaves such objects out, since they have no depth to change anyway.

While the button is raised, one of its widgets could be destroyed. StartBtnAtBack therefore skips an entry that compares equal to null, which is how Unity reports a destroyed component, and still restores the others. Afterwards both arrays go back to null, so a second lowering does nothing and cannot write old depths over something set later.

For the profile switch I do not simply write false. dontAllowCritterProfile is probably inherited, and the base class may have its own reason to set it, so the drops step remembers the value it finds and ClearHighlight puts that value back. Starting from false, "drops" gives true and the next step gives false; starting from true, it stays true throughout. Whether the base class touches the flag in the middle of a step still has to be checked.

Running "drops" twice in a row needs care, because remembering the value on the second pass could pick up the true written by the first. Since the clearing comes before the switch, the original value is already back when the second pass reads it. The isDropsHighlighted marker covers the opposite case: leaving a step that is not drops never touches the switch.

This has one consequence that I accept on purpose. If start or critters follows drops, the block set by drops is gone as soon as the new step begins. Those steps show arrow 3 or arrow 1, and the mediator can also call DisAbleArrows; once the arrows are gone, profiles probably open where today they stay shut. That is the same behaviour these steps have when drops never ran, so the outcome no longer depends on the order of the steps.

Some things stay as they are. The critters branch still sets only cover.depth to 11 and shows arrow 1 after the shared reset; I do not pull panel depths into the cleanup, because that would change the layout of a step that deliberately leaves them alone. Arrow 4 is not hidden either, as it is not among the arrows these steps hide today. The mediator keeps calling OnHighlightButton with a string exactly as before.

A test should pin down the depths and the switch across sequences, not just single steps. With a start button holding widgets at two different depths and one child without a widget, "start" twice should raise each widget by exactly 105, and "drops", "critters" or an unknown string afterwards should return each to its own depth. A second group should run "drops" twice and then an unknown string, once with dontAllowCritterProfile false beforehand and once with it true, and expect the beginning value each time.

@@ -90,6 +90,16 @@
 		public GameObject selectArrow2;
 		public GameObject selectArrow3;
 		public GameObject selectArrow4;
+
+		// Start button widgets raised by the "start" highlight, with the depths they had before.
+		// Both are null while the button is at its normal depths.
+		private UIWidget[] raisedStartWidgets;
+		private int[] raisedStartWidgetDepths;
+
+		// The "drops" highlight sets dontAllowCritterProfile. The value from before is kept here
+		// for as long as that step lasts.
+		private bool isDropsHighlighted = false;
+		private bool dontAllowCritterProfileBeforeDrops = false;
 
 		internal void init(IQuestManager questManager, IBattleRewards battleRewards, IBattleConfig battleConfig, ICritterSelectionAssetManager critterSelectionAssetManager)
 		{
@@ -303,15 +313,20 @@
 
 		internal void OnHighlightButton(string button)
 		{
-			// Each case hides arrows first and then brings one area forward over the cover. Any
-			// unknown string restores the normal layout and hides the cover.
+			// Undo what the previous step left behind, so that every step starts from the same
+			// arrows, start button depths and profile setting.
+			ClearHighlight();
+
+			// Each case then brings one area forward over the cover. Any unknown string restores
+			// the normal layout and hides the cover.
 			switch(button)
 			{
 			case "drops":
+				// ClearHighlight has already put the flag back, so this never remembers the value
+				// set by an earlier "drops" step.
+				isDropsHighlighted = true;
+				dontAllowCritterProfileBeforeDrops = dontAllowCritterProfile;
 				dontAllowCritterProfile = true;
-				selectArrow1.SetActive(false);
-				selectArrow2.SetActive(false);
-				selectArrow3.SetActive(false);
 
 				//isOnHighlight is responsible for bringing up th guide image
 				isOnHighlight = true;
@@ -323,10 +338,6 @@
 				selectArrow2.SetActive(true);
 				break;
 			case "start":
-				selectArrow1.SetActive(false);
-				selectArrow2.SetActive(false);
-				selectArrow3.SetActive(false);
-
 				//isOnHighlight is responsible for bringing up th guide image
 				isOnHighlight = true;
 				cover.gameObject.SetActive(true);
@@ -343,11 +354,8 @@
 				selectArrow3.SetActive(true);
 				break;
 			case "critters":
-				selectArrow1.SetActive(false);
-				selectArrow2.SetActive(false);
-				selectArrow3.SetActive(false);
-				// This case only changes the cover depth and the first arrow. It leaves
-				// isOnHighlight and the panel depths as they were.
+				// Apart from the shared reset above, this case only changes the cover depth and
+				// the first arrow. It leaves isOnHighlight and the panel depths as they were.
 				cover.depth = 11;
 				selectArrow1.SetActive(true);
 				break;
@@ -358,9 +366,6 @@
 
 				DropsAtFront();
 				ActualCrittersAtFront();
-				selectArrow1.SetActive(false);
-				selectArrow2.SetActive(false);
-				selectArrow3.SetActive(false);
 
 				break;
 			}
@@ -387,16 +392,55 @@
 			dropsGridPanel.depth = 40;
 		}
 
+		private void ClearHighlight()
+		{
+			// Arrow 4 is not part of the highlight steps and keeps its state.
+			selectArrow1.SetActive(false);
+			selectArrow2.SetActive(false);
+			selectArrow3.SetActive(false);
+
+			StartBtnAtBack();
+
+			// Only the "drops" step blocks the profiles, so only leaving that step lifts the block.
+			if (isDropsHighlighted)
+			{
+				dontAllowCritterProfile = dontAllowCritterProfileBeforeDrops;
+				isDropsHighlighted = false;
+			}
+		}
+
+		internal void StartBtnAtBack()
+		{
+			// Nothing to restore unless StartBtnAtFront has raised the button.
+			if (raisedStartWidgets == null)
+				return;
+
+			for (int i = 0; i < raisedStartWidgets.Length; i++)
+			{
+				// A widget may have been destroyed while the button was raised.
+				if (raisedStartWidgets[i] != null)
+					raisedStartWidgets[i].depth = raisedStartWidgetDepths[i];
+			}
+
+			raisedStartWidgets = null;
+			raisedStartWidgetDepths = null;
+		}
+
 		internal void StartBtnAtFront()
 		{
-			Transform[] children = startBtn.GetComponentsInChildren<Transform>(true);
-
-			foreach(Transform child in children)
-			{
-				UIWidget widget = child.gameObject.GetComponent<UIWidget>();
-
-				// Adds to the widget's existing depth rather than replacing it.
-				widget.depth = widget.depth + cover.depth;
+			// Lower the button first, so that a repeated call starts from the normal depths and
+			// not from depths that are already raised.
+			StartBtnAtBack();
+
+			// Only widgets have a depth, so plain container objects are left out.
+			raisedStartWidgets = startBtn.GetComponentsInChildren<UIWidget>(true);
+			raisedStartWidgetDepths = new int[raisedStartWidgets.Length];
+
+			for (int i = 0; i < raisedStartWidgets.Length; i++)
+			{
+				// Adds to the widget's normal depth rather than replacing it.
+				raisedStartWidgetDepths[i] = raisedStartWidgets[i].depth;
+				raisedStartWidgets[i].depth = raisedStartWidgetDepths[i] + cover.depth;
 			}
 		}
 
